The gold finger table can be read by primary key or with a hand-written condition, but not by the thing its rows are graded on, the number of uses. A caller that knows a player's use count has to write the condition itself, then work out which returned row applies.

Please add a lookup that takes a use count and returns the row with the highest UseNum not above it, choosing the lowest GFId on a tie and null when no row qualifies. Results should be cached like the other lookups. Existing lookups must behave as they do now.

The table holds four columns, GFId, UseNum, CostRuby and Odds. The two ways in are a query on GFId and a list query that appends whatever strWhere and orderby the caller supplies. Neither answers the question the data seems built for: given that somebody has used this a certain number of times, which cost and odds apply? I infer that meaning from the column names and from the file's own wording for UseNum, a number of uses, so I treat each row as a step that starts at its UseNum.

The need shows in what a caller must do today. It can pass a condition on UseNum to GetList, but an equality test only works when the count lands exactly on a row, and a range test returns several rows that still have to be compared. DictGoldFingerBlo calls GetList with a condition and string.Empty for the order, so no ORDER BY is added and SQLite promises no particular sequence. Taking the first element of such a list would be a guess about storage order.

Suppose the table has rows with UseNum 1, 5 and 10, and the count is 7. Today the condition UseNum=7 becomes a SELECT ending in WHERE UseNum=7 and finds nothing, while UseNum<=7 finds the rows for 1 and 5 and leaves the choice to the caller. With GetModelByUseNum(7) the statement ends in WHERE UseNum<=7 ORDER BY UseNum DESC,GFId LIMIT 1, and the single row that comes back is the one for 5.

The edges follow from the same statement. A count of 10 returns the row for 10 because the comparison is inclusive, and a count of 250 also returns it, so the last step keeps applying after the table runs out. A count of 0 matches none of those three rows, Step() returns false and the result is null. I prefer null to falling back on the lowest row, because inventing a price for a count the table does not cover would hide a gap in the data. A negative count needs no special branch, since it is compared like any other.

Ties deserve a decision. Nothing in these lines says UseNum is unique, so two rows could share a value, and ordering by UseNum alone would leave the winner to SQLite. Adding GFId as the second sort term makes the lowest id win every time. That matters more than usual here because the answer is cached: an arbitrary pick would stick for as long as the entry lives.

The alternative I weigh is to fetch the whole list through GetList and walk it in memory. It would need only one cached list for all counts, which is attractive. But it would map every row to return one, and put the selection rule in a loop when SQL states it in one line. I go with the direct query, which also follows the shape of the primary-key lookup. The price is one cache entry per distinct count asked for, including counts beyond the last step. Use counts are probably small, so I accept that, though it is worth checking how callers obtain them.

The cache key needs care, because all lookups share the TABLE_NAME prefix. A key made of the prefix and the bare number would be indistinguishable from one built for a primary key, and use count 5 could then return the row whose id is 5. I put _UseNum_ between the prefix and the number, so count 7 is stored under DictGoldFinger_UseNum_7. A null result is stored as well, and the IsExist check comes first, so a count below the first step is not queried again on the next call. The cast on the cached value passes null through unchanged.

A third query would mean a third copy of the same column list, and the mapping reads columns by name, so a copy that drifts would break only the lookup using it. I therefore move the common SELECT text into SELECT_SQL and build all three statements from it. The resulting text for the two existing queries is identical: the primary-key one still reads SELECT GFId,UseNum,CostRuby,Odds FROM Dict_Gold_Finger WHERE GFId= followed by the id, and the list one still starts without a WHERE.

The header comment speaks of both public lookups, which stops being true once there are three, so it has to name them all. Nothing changes for the caller in DictGoldFingerBlo: the signature of GetList stays, and its cast to List still receives the same kind of object.

A test should load steps such as 1, 5 and 10 and pin down the counts 0, 1, 7, 10 and 250, expecting null and then the rows for 1, 5, 10 and 10. It should add two rows with equal UseNum and expect the lower GFId. One more case should ask for a primary key and a use count with the same number, in both orders, and confirm that neither answer leaks into the other through the cache.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the Dict_Gold_Finger SQLite table into DictGoldFinger models and keeps the results
- * in CacheManager under keys starting with TABLE_NAME. Both public lookups check the cache first.
+ * in CacheManager under keys starting with TABLE_NAME. There are three public lookups: by primary
+ * key, by use count and by free WHERE / ORDER BY clauses. All of them check the cache first.
  * Only on a miss do they query through SqliteGate, map rows with GenerateModel, release the reader
  * and cache the result.
  */
@@ -26,6 +27,11 @@
 		/// 值对象类所对应的表名,缓存key前缀
 		/// </summary>
 		private static readonly string TABLE_NAME = "DictGoldFinger";
+
+		/// <summary>
+		/// 查询语句的公共部分,包含GenerateModel需要的所有列
+		/// </summary>
+		private static readonly string SELECT_SQL = "SELECT GFId,UseNum,CostRuby,Odds FROM Dict_Gold_Finger";
 	
 		/// <summary>
 		/// 生成模型
@@ -82,7 +88,7 @@
 					return (DictGoldFinger)cached;
 				}
 			}
-			string sql = "SELECT GFId,UseNum,CostRuby,Odds FROM Dict_Gold_Finger WHERE " + "GFId=" + gFId;
+			string sql = SELECT_SQL + " WHERE " + "GFId=" + gFId;
 			DictGoldFinger model = null;
 			SQLiteQuery reader = SqliteGate.GetDao().Query(sql);
 			// Only the first matching row is read; with no match, model stays null and that null
@@ -98,6 +104,41 @@
 			return model;
 		}
 		
+		/// <summary>
+		/// 根据使用次数获取适用的模型,即UseNum不大于该次数的最大一档
+		/// </summary>
+		/// <param name="useNum">使用次数</param>
+		/// <returns>模型,没有适用的档位时返回null</returns>
+		public static DictGoldFinger GetModelByUseNum(int useNum)
+		{
+			//生成缓存键
+			// "_UseNum_" keeps these keys apart from the primary key ones, so use count 5 never
+			// returns the row whose GFId is 5.
+			string cacheKey = Com.Cyvenex.H1.Dao.DictGoldFingerDao.TABLE_NAME + "_UseNum_" + useNum;
+			//判断缓存中是否存在，如果存在就返回缓存
+			if(CacheManager.IsExist(cacheKey))
+			{
+				// A cached null means no row applies to this use count; the cast keeps it null.
+				return (DictGoldFinger)CacheManager.Get(cacheKey);
+			}
+			// The highest UseNum that does not exceed the count wins, so counts past the last row
+			// keep getting the last row. Rows sharing a UseNum are settled by the lowest GFId.
+			string sql = SELECT_SQL;
+			sql += " WHERE UseNum<=" + useNum;
+			sql += " ORDER BY UseNum DESC,GFId LIMIT 1";
+			DictGoldFinger model = null;
+			SQLiteQuery reader = SqliteGate.GetDao().Query(sql);
+			if(reader.Step())
+			{
+				model = GenerateModel(reader);
+			}
+			reader.Release();
+			reader = null;
+			//放入缓存
+			CacheManager.Set(cacheKey, model);
+			return model;
+		}
+
 		/// <summary>
 		/// 获取模型列表
 		/// </summary>
@@ -122,7 +163,7 @@
 			{
 				return (IList<DictGoldFinger>)CacheManager.Get(cacheKey);
 			}
-			string sql = "SELECT GFId,UseNum,CostRuby,Odds FROM Dict_Gold_Finger";
+			string sql = SELECT_SQL;
 			if(!string.IsNullOrEmpty(strWhere))
 			{
 				sql += " WHERE " + strWhere;
